The view-state tests for the menu and the tree are meant to play one request saving its state and the next one loading it. Today the saved object graph goes straight from one control to the other in memory. The tests would therefore still pass if the state could not be written into a page, or if both controls went on sharing the same live objects. The state should travel between the test controls the way it does between real requests. The tests should also show that the loaded control is independent of the one that saved, for items, nodes, images and check boxes.

The StatefulMenu and StatefulTree helpers exist to play the save of one request and the load of the next. Their Save method returns whatever SaveViewState produces, typed as object, and Load hands that same object to LoadViewState. Nothing happens in between, so the round trip the tests describe is really a method call that passes a reference.

That differs from a real postback in two ways that matter. In a page the saved state is written out as text and parsed again in the next request, so every value in it has to survive serialization, and nothing in the second request can be the same instance as anything in the first. The present helpers check neither. A control could put a live item, style or image object into its state and the tests would accept it, although a page might fail to write it or would give back a copy.

The line after.Load(menu.Save()) shows the gap well. Suppose the state held a reference to the object behind SubMenuImage. After the load, both menus would point at one object whose Url is sub.gif, and the assertion on sub.gif would pass. The assertion would be satisfied by sharing, not by saving. I do not claim that the controls do this; the point is that the tests could not tell if they did.

I want the fix in the helpers and not in each test, because the flaw sits in what Save and Load mean. If Save returns a string and Load accepts only a string, every round trip through these classes goes through text, and a later test cannot fall back to the shortcut by accident. The calls that chain one control's Save into another's Load keep the same shape, since both signatures change together.

For the text I use ObjectStateFormatter from System.Web.UI, a namespace the tests already import. It is the platform's own formatter for view state, so it understands the pairs, arrays and colors that control state is usually made of. Constructed without a page, it needs no request around it, and it offers a direct string in and string out. A hand-made deep copy would be the wrong tool: it would prove independence but not that the state can be written at all.

The two conversions go into small static methods beside Render, and the nested Stateful classes call them. The alternative is to repeat the formatter calls in both classes. They cannot share a base class, because one derives from UltraWebMenu and the other from UltraWebTree, so static methods on the test class are the natural common place. The Track method stays as it is in both.

Going through text closes the hole, but I also want the tests to say why it matters. In the menu test I therefore keep the text from the first save in a variable and then change the first menu before the second one loads. Wrap becomes Changed, its check is cleared, its back color turns blue, the submenu image becomes late.gif and a second top item called Late is added.

The expected values for the second menu stay those from the time of the save. It has File as its single top item, its second child is Wrap with the check set, the back color is red and the submenu image is sub.gif. With a shared image object the last of these would read late.gif, so the existing assertion on sub.gif gains a meaning it does not have now. I add one check on the text of Wrap, since that is one of the values that changes late.

The third menu gets the same treatment. The second menu saves, then loses its File item and has its image url changed, and only then does the third menu load. Besides the wrap.gif and sub.gif checks already there, I look at the set check box, the open.aspx url and back.gif. Those are values the second menu only ever loaded, so they show that a loaded state is saved again in full and not only in the two places checked so far.

In the tree test the state is subtler, because it mixes values set while building with values that come from the form. Test starts out checked and is cleared by LoadPostData, while Off is checked and disabled and so keeps its check. At present only Root's expansion, Build's check and NodeClick are examined after the load. If the cleared value of Test were lost on the way, nothing would notice. I add checks that Test is still cleared and that Off is still both checked and disabled.

Before that load I let the first tree go its own way. Another toggle:0 closes Root, Build is cleared, Test is checked and NodeClick becomes late. I assert that the first tree's Root is closed, so the divergence is real and not assumed. The loaded tree must still have Root open, Build checked, Test cleared and clicked as its handler, and the rendered markup assertions that follow keep their present expectations.

A further postback on the loaded tree is worth adding, because a real page does not stop at one. This time the form carries only t$cb0_1, so Test turns on and Build, enabled but absent, turns off. Off is disabled and must keep its check, which only works if Enabled came through the text as well. I load the form data before raising toggle:0, the order in which a page handles them, and then a third tree has to show Root closed, those three check states and the clicked handler.

There is one case neither test reaches: the same saved state loaded twice, as happens when a user goes back and posts the same page again. I add a menu test for it. Two menus load one text, the first one is changed thoroughly, and the second must still show File, Open with its check, the red back color and sub.gif. Under the present helpers both loads would receive one and the same object graph, which is exactly where hidden sharing would do harm.

The stricter round trip has a consequence I accept: if either control keeps something in its state that the formatter cannot write, these tests begin to fail. That would be a genuine defect in the control, since a page would probably fail on it too, so it should be mended there and not worked around in the helper. The tests have to be run to confirm that this does not happen. No present assertion is dropped, and the comment at the top of the tests needs to say that state now travels as text.

@@ -3,7 +3,9 @@
  * bindings, moving items between collections, view-state round trips, postback of expand and
  * check-box data, and rendered HTML and style classes. Render feeds a control through
  * RenderControl into a string so the markup can be searched. The Stateful subclasses expose the
- * protected save and load calls, and Track must come before changes that a save should record. The
+ * protected save and load calls. Saved state leaves them as text and is read back from text, as it
+ * would travel with a page, so no two controls share live objects through it. Track must come
+ * before changes that a save should record. The
  * class editor test reaches the protected GetListItems through its own subclass and a minimal
  * type-descriptor context.
  */
@@ -42,14 +44,31 @@
 		}
 
 		/// <summary>
+		/// Writes a saved state as the text a page would carry to the next request. A value that
+		/// cannot be written fails the test here, as it would fail the page.
+		/// </summary>
+		private static string ToPageText(object state)
+		{
+			return new ObjectStateFormatter().Serialize(state);
+		}
+
+		/// <summary>
+		/// Reads the text of a page back into a state made of new objects on every call.
+		/// </summary>
+		private static object FromPageText(string text)
+		{
+			return new ObjectStateFormatter().Deserialize(text);
+		}
+
+		/// <summary>
 		/// Exposes the protected view-state methods so a test can play the save of one request and
 		/// the load of the next.
 		/// </summary>
 		private sealed class StatefulMenu : UltraWebMenu
 		{
 			public void Track() { this.TrackViewState(); }
-			public object Save() { return this.SaveViewState(); }
-			public void Load(object state) { this.LoadViewState(state); }
+			public string Save() { return ToPageText(this.SaveViewState()); }
+			public void Load(string state) { this.LoadViewState(FromPageText(state)); }
 		}
 
 		/// <summary>
@@ -58,8 +77,8 @@
 		private sealed class StatefulTree : UltraWebTree
 		{
 			public void Track() { this.TrackViewState(); }
-			public object Save() { return this.SaveViewState(); }
-			public void Load(object state) { this.LoadViewState(state); }
+			public string Save() { return ToPageText(this.SaveViewState()); }
+			public void Load(string state) { this.LoadViewState(FromPageText(state)); }
 		}
 
 		[Fact]
@@ -169,10 +188,19 @@
 			StatefulMenu after = new StatefulMenu();
 			after.Items.Add("declared");
 			after.Track();
-			after.Load(menu.Save());
+			string posted = menu.Save();
+			// The first request ends with its save. What its menu does from here on must not reach
+			// the menu that loads the text, so every value below is the one from before.
+			check.Text = "Changed";
+			check.Checked = false;
+			check.Style.BackColor = System.Drawing.Color.Blue;
+			menu.ImageUrls.SubMenuImage.Url = "late.gif";
+			menu.Items.Add("Late");
+			after.Load(posted);
 			// The saved items replace the declared ones.
 			Assert.Equal("File", after.Items.Cast<Item>().Single().Text);
 			Item wrap = after.Items[0].Items[1];
+			Assert.Equal("Wrap", wrap.Text);
 			Assert.True(wrap.Checked && wrap.CheckBox);
 			// The ImageUrl set on the item reads back through Images.DefaultImage, so the two hold
 			// the same value.
@@ -187,9 +215,56 @@
 			// The third menu saves a state that was loaded, with no change since Track, and still
 			// gets the items and images back.
 			third.Track();
-			third.Load(after.Save());
+			string again = after.Save();
+			// Emptying the second menu after its save leaves the third one untouched.
+			after.Items.Remove(after.Items[0]);
+			after.ImageUrls.SubMenuImage.Url = "late.gif";
+			third.Load(again);
 			Assert.Equal("wrap.gif", third.Items[0].Items[1].ImageUrl);
 			Assert.Equal("sub.gif", third.ImageUrls.SubMenuImage.Url);
+			Assert.True(third.Items[0].Items[1].Checked);
+			Assert.Equal("open.aspx", third.Items[0].Items[0].TargetUrl);
+			Assert.Equal("back.gif", third.ImageUrls.BackgroundImage.Url);
+		}
+
+		[Fact]
+		public void Two_menus_loaded_from_one_saved_state_stay_independent()
+		{
+			StatefulMenu menu = new StatefulMenu();
+			menu.Track();
+			Item open = menu.Items.Add("File").Items.Add("Open");
+			open.CheckBox = true;
+			open.Checked = true;
+			open.Style.BackColor = System.Drawing.Color.Red;
+			menu.ImageUrls.SubMenuImage.Url = "sub.gif";
+			string posted = menu.Save();
+
+			// Going back in the browser and posting again sends the same text a second time.
+			StatefulMenu first = new StatefulMenu();
+			first.Track();
+			first.Load(posted);
+			StatefulMenu second = new StatefulMenu();
+			second.Track();
+			second.Load(posted);
+			Assert.NotSame(first.Items[0], second.Items[0]);
+
+			// Change everything the first menu loaded, and take its Open item out at the end.
+			Item changed = first.Items[0].Items[0];
+			changed.Text = "Changed";
+			changed.Checked = false;
+			changed.Style.BackColor = System.Drawing.Color.Blue;
+			first.Items[0].Text = "Changed";
+			first.Items[0].Items.Remove(changed);
+			first.ImageUrls.SubMenuImage.Url = "late.gif";
+
+			// The second menu still holds what was saved.
+			Assert.Equal("File", second.Items[0].Text);
+			Assert.Equal(1, second.Items[0].Items.Count);
+			Item kept = second.Items[0].Items[0];
+			Assert.Equal("Open", kept.Text);
+			Assert.True(kept.Checked);
+			Assert.Equal(System.Drawing.Color.Red, kept.Style.BackColor);
+			Assert.Equal("sub.gif", second.ImageUrls.SubMenuImage.Url);
 		}
 
 		[Fact]
@@ -229,15 +304,42 @@
 			// expanded in the saved state.
 			StatefulTree after = new StatefulTree { ID = "t" };
 			after.Track();
-			after.Load(tree.Save());
+			string posted = tree.Save();
+			// After its save the first tree closes Root, swaps the checks of Build and Test and
+			// renames the handler. None of this may show in the tree that loads the text.
+			((IPostBackEventHandler)tree).RaisePostBackEvent("toggle:0");
+			build.Checked = false;
+			test.Checked = true;
+			tree.ClientSideEvents.NodeClick = "late";
+			Assert.False(root.Expanded);
+			after.Load(posted);
 			Assert.True(after.Nodes[0].Expanded);
 			Assert.True(after.Nodes[0].Nodes[0].Checked);
+			// Test was built checked and cleared by the form, and the cleared value is the one
+			// that is kept. Off comes back both checked and disabled.
+			Assert.False(after.Nodes[0].Nodes[1].Checked);
+			Assert.True(after.Nodes[0].Nodes[2].Checked);
+			Assert.False(after.Nodes[0].Nodes[2].Enabled);
 			Assert.Equal("clicked", after.ClientSideEvents.NodeClick);
 			string html = Render(after);
 			// Check boxes render with the same t$cb names the postback reads. The events go out as
 			// a JSON object in a script variable named after the tree's id.
 			Assert.Contains("name=\"t$cb0_0\" checked=\"checked\"", html);
 			Assert.Contains("var igtree_t_Events = {\"NodeClick\":\"clicked\"};", html);
+
+			// The next postback works on the loaded nodes: Test is posted, Build is missing and so
+			// cleared, Off is still disabled and keeps its check, and the toggle closes Root.
+			NameValueCollection next = new NameValueCollection { { "t$cb0_1", "on" } };
+			((IPostBackDataHandler)after).LoadPostData("t", next);
+			((IPostBackEventHandler)after).RaisePostBackEvent("toggle:0");
+			StatefulTree third = new StatefulTree { ID = "t" };
+			third.Track();
+			third.Load(after.Save());
+			Assert.False(third.Nodes[0].Expanded);
+			Assert.False(third.Nodes[0].Nodes[0].Checked);
+			Assert.True(third.Nodes[0].Nodes[1].Checked);
+			Assert.True(third.Nodes[0].Nodes[2].Checked);
+			Assert.Equal("clicked", third.ClientSideEvents.NodeClick);
 		}
 
 		[Fact]
